Entering a different minimum storage capacity for the LNG tanks has no effect: recalculating it returns nothing, so the tank sizing stays stale. Planners need an entered minimum to drive the values that depend on it, though never below one tanker load. Later recalculation of flowrate or storage time may still replace it.

Recalculate picks a branch by the name of the value it receives, and MinimumStorageCapacity has none. The summary above it says so openly: that name returns null. A planner who wants to size storage for a chosen volume therefore gets no recalculated tank count, even though the minimum calculation already appends CalculateNumberOfTanks to its own results. The link downstream exists; it simply cannot be reached from an entered minimum.

The obvious branch would call CalculateMinimumStorageCapacity, as the StorageTime branch calls its own method. That would be wrong here, because the method works the figure out from CapacityLng and StorageTime and would overwrite the entry. Calling CalculateNumberOfTanks directly would keep the entry, but it would skip the tanker load floor and leave the minimum out of the returned list. I prefer to split the calculation at the point where the required volume is known. ApplyMinimumStorageCapacity takes that volume, applies the floor, stores it and continues downstream, so the computed and entered routes share one rule.

Take a TankerSizeMm3 of 170, which is 170,000 m3. With a stored minimum of 300,000 m3, Recalculate returns null today; afterwards it keeps 300,000 and returns a list that starts with the minimum and goes on to the tank count results. An entry of 100,000 m3 also returns null today, and afterwards it becomes 170,000. The computed route does not move: 13,700 m3 per day over 10 days is 137,000, and both forms store 170,000.

The entry is not a lasting override, since recalculating the flowrate or storage time probably runs the minimum calculation again and replaces it; the summary should state that. The new branch also reads _Adapter, so it needs an adapter to be set, and what ToDouble gives for a cleared property still has to be checked. Tests should pin down an entry above the tanker load, one below it, the minimum's presence in the returned list, an unchanged computed minimum, and null for TankVolume.

@@ -212,7 +212,16 @@
             // and TankerSizeMm3 is scaled by 1e3. Example: 13,700 m3 per day over 10 days gives
             // 137,000 m3, and a tanker of 170 gives 170,000 m3,
             // so 170,000 m3 is kept.
-            double mCal = Math.Max(_Adapter.TankerSizeMm3 * 1000, CapacityLng * StorageTime);
+            return ApplyMinimumStorageCapacity(minStorageCapacity, CapacityLng * StorageTime);
+        }
+
+        /// <summary>
+        /// Stores the required volume, raised to one full tanker load if it is smaller, and
+        /// recalculates everything downstream of it.
+        /// </summary>
+        private QValueList ApplyMinimumStorageCapacity(QValue minStorageCapacity, double requiredCubicMetres)
+        {
+            double mCal = Math.Max(_Adapter.TankerSizeMm3 * 1000, requiredCubicMetres);
             minStorageCapacity.Parse(mCal, QUnitID.Liquid_volume_Cubic_metre);
             QValueList results = new QValueList(minStorageCapacity);
             results.Append(CalculateNumberOfTanks(_qPropTE.Items(PropertyName.NumberOfTanks)));
@@ -560,8 +569,9 @@
 
         /// <summary>
         /// The edited value is matched only by name; its dependents are then recalculated from the
-        /// stored properties. Names not listed, such as MinimumStorageCapacity or TankVolume,
-        /// return null.
+        /// stored properties. An entered MinimumStorageCapacity is kept, but never below one tanker
+        /// load, until a recalculation upstream of it replaces it. Names not listed, such as
+        /// TankXSArea or TankVolume, return null.
         /// </summary>
         public QValueList Recalculate(QValue ValueToRecalculate)
         {
@@ -579,6 +589,12 @@
                     // value.
                     results = CalculateStorageTime(_qPropTE.Items(PropertyName.StorageTime));
                     break;
+                case PropertyName.MinimumStorageCapacity:
+                    // The entered minimum is used as the requirement instead of being worked out
+                    // again from flowrate and storage time.
+                    QValue enteredMinimum = _qPropTE.Items(PropertyName.MinimumStorageCapacity);
+                    results = ApplyMinimumStorageCapacity(enteredMinimum, enteredMinimum.ToDouble(QUnitID.Liquid_volume_Cubic_metre));
+                    break;
                 case PropertyName.StorageCapacity:
                     results = CalculateTotalStorageCapacity(_qPropTE.Items(PropertyName.StorageCapacity));
                     break;
